A faceplate library type version can only hand back its containing object as a general engineering object. Code that wants the faceplate type behind a version has to cast that result itself, and code that wants to know whether a version belongs to a given faceplate type, or whether two versions share one, has to write the comparison by hand. Please let callers get the faceplate type directly from a version, with null when the container is something else, and ask both ownership questions, with false when an answer cannot be established. Existing members must keep behaving as they do.

The class describes itself as one version of a faceplate library type, yet nothing in its typed surface leads back to that type. The only route is Parent, which is declared as IEngineeringObject and reads the "Parent" composition through the internal accessor. The information is probably all there at run time, but the declared type hides it, so each caller has to know that the container is expected to be a FaceplateLibraryType and cast accordingly.

The cast itself is short, but it is the sort of knowledge that belongs in this class. A caller who writes a hard cast gets an InvalidCastException if the container turns out to be something different, and a caller who writes a soft cast has to remember the null case. The follow-up question, whether two versions come from the same faceplate type, is worse: it needs two casts, two null checks and a comparison, and it is easy to let two failed casts compare as equal.

I do not want to narrow the return type of Parent. It is public, callers may already assign it to variables of the interface type or reflect over it, and compiled clients bind to its signature. It is also the general navigation property, so its generality is reasonable. A separate property, FaceplateType, sits beside it and carries the specific meaning, while Parent keeps its declaration and its getter exactly as they are.

FaceplateType goes through Parent and applies a soft cast, without reading the composition a second way. That keeps one place that knows the composition name, and both properties describe the same container by construction. I also considered asking the accessor for the composition with FaceplateLibraryType as the type argument, but I do not know how the accessor reacts when the stored object has another type. The soft cast has a defined answer for that: null. It does rely on the accessor handing back the concrete wrapper object, which it probably does, and that is worth confirming against a real project.

For the comparisons I add IsVersionOf, which takes a faceplate type, and HasSameFaceplateType, which takes another version. The second is expressed through the first, so there is only one rule for what counts as the same type. I compare with Equals and not with reference identity, because a wrapper obtained by navigating up from a version may well be a different instance from the one the caller already holds, even though both stand for the same engineering object. FaceplateLibraryType probably compares by the remote object in the way this class does; if it does not, the comparison would degrade to reference identity, so that should be checked.

The unknown cases need care. If the argument to IsVersionOf is null, the answer is false and the container is not read at all. If this version's own container is not a faceplate type, the answer is also false, whatever was passed in. Without that second check the call to Equals would be made on a null own type and throw a NullReferenceException, which I would rather not allow. Returning false instead of throwing suits a predicate that people are likely to use inside a filter.

Take a version v1 contained in faceplate type A. Today v1.Parent gives A typed as IEngineeringObject, and reaching any faceplate-specific member needs a cast. With the new property v1.FaceplateType gives A as FaceplateLibraryType, v1.IsVersionOf(A) is true, and v1.IsVersionOf(B) for a different type B is false. v1.IsVersionOf(null) is false as well.

Now add v2, also contained in A, and a version x whose container is not a faceplate type. v1.HasSameFaceplateType(v2) is true even though v1 and v2 are different versions, and a version compared with itself also gives true as long as it has a faceplate type. x.FaceplateType is null, so x.HasSameFaceplateType(v1) and v1.HasSameFaceplateType(x) are both false, and so is x compared with itself: an unknown type never matches another unknown type.

That difference from Equals deserves a sentence in the documentation, since Equals asks whether two objects are the same version, not whether they are versions of the same thing. I put a remark on Equals, another on Parent that points to the typed property, and a short overview on the class. No existing return value or signature changes with any of this. The factory facade creates these objects from a single accessor argument, and the new members need nothing beyond that.

Cost is the other point to be open about. FaceplateType reads the container each time, just as Parent does, so IsVersionOf makes one such read and HasSameFaceplateType up to two, plus the comparison. I hold the own type in a local within IsVersionOf so that the null check and the comparison use the same object. I do not store it on the instance, because a remembered container could go stale and Parent does not remember one either.

Tests should pin down that FaceplateType equals Parent for an ordinary version and is null when the container has another type. They should cover IsVersionOf with the owning type, a different type and null, and HasSameFaceplateType with two versions of one type, versions of two types, null, and a version without a faceplate type on either side. A last check that Parent is still declared as IEngineeringObject guards the compatibility promise.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Represents one version of a <see cref="FaceplateLibraryType"/> object. 
   /// </summary>
+  /// <remarks>
+  /// <see cref="Parent"/> gives the containing object in its general form, <see cref="FaceplateType"/>
+  /// gives it as a faceplate type. <see cref="IsVersionOf"/> and <see cref="HasSameFaceplateType"/>
+  /// compare versions by that type.
+  /// </remarks>
   [DebuggerNonUserCode]
   [SecuritySafeCritical]
   public sealed class FaceplateLibraryTypeVersion: LibraryTypeVersion, IInternalObjectAccess, IInternalInstanceAccess
@@ -60,6 +65,10 @@
     /// <summary>
     /// Gets a reference to the object containing this object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FaceplateType"/> to get the containing object as a
+    /// <see cref="FaceplateLibraryType"/> without a cast.
+    /// </remarks>
     public new Siemens.Engineering.IEngineeringObject Parent
     {
       // The new keyword hides the base Parent but reads the same "Parent" composition.
@@ -68,10 +77,28 @@
     }
 
     /// <summary>
+    /// Gets the faceplate type this object is a version of.
+    /// </summary>
+    /// <value>
+    /// The containing <see cref="FaceplateLibraryType"/>, or null if the containing object is not a
+    /// faceplate type.
+    /// </value>
+    public FaceplateLibraryType FaceplateType
+    {
+      // This is built on Parent, so both properties describe the same containing object.
+      [SecuritySafeCritical]
+      get { return Parent as FaceplateLibraryType; }
+    }
+
+    /// <summary>
     /// Inherited Equals method to return true if this instance is the same as the parameter
     /// </summary>
     /// <param name="obj">Other object</param>
     /// <returns>True if both are the same, otherwise false.</returns>
+    /// <remarks>
+    /// Two different versions of one faceplate type are not the same object. Use
+    /// <see cref="HasSameFaceplateType"/> to find out whether they belong together.
+    /// </remarks>
     [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
@@ -91,6 +118,41 @@
     }
 
     /// <summary>
+    /// Checks whether this object is a version of the given faceplate type.
+    /// </summary>
+    /// <param name="faceplateType">Faceplate type to check against</param>
+    /// <returns>True if this is a version of the given type. False if it is not, if the parameter is null
+    /// or if this version has no faceplate type.</returns>
+    [SecuritySafeCritical]
+    public bool IsVersionOf(FaceplateLibraryType faceplateType)
+    {
+      if (faceplateType == null)
+        return false;
+
+      // An unknown own type never matches, whatever the parameter is.
+      FaceplateLibraryType ownType = FaceplateType;
+      if (ownType == null)
+        return false;
+
+      return ownType.Equals(faceplateType);
+    }
+
+    /// <summary>
+    /// Checks whether this object and another one are versions of the same faceplate type.
+    /// </summary>
+    /// <param name="other">Other version</param>
+    /// <returns>True if both have the same faceplate type. False if the types differ, if the parameter is
+    /// null or if one of the versions has no faceplate type.</returns>
+    [SecuritySafeCritical]
+    public bool HasSameFaceplateType(FaceplateLibraryTypeVersion other)
+    {
+      if (other == null)
+        return false;
+
+      return IsVersionOf(other.FaceplateType);
+    }
+
+    /// <summary>
     /// Inherited ToString method
     /// </summary>
     [SecuritySafeCritical]
